Client-wise and patch-wise patch management exports both download as PatchManagement.csv, so saved copies are hard to tell apart and easily overwritten. Each download's name should say which of the two reports it is and the date and time it was generated.

Both export actions set strReportCSVName to the literal "PatchManagement.csv" and put it in the content-disposition header. A client-wise export and a patch-wise export therefore arrive under one name, and so do two exports of the same report taken on different days. Depending on the browser, the second download is probably renamed with a bare number or offered as a replacement for the first. Either way, the user has to open the file to learn what it is.

I want the name to carry two facts: the report kind and the local time of generation. With the present lines, a client-wise export at 09:30 on 10 May 2024 gives PatchManagement.csv, and a patch-wise export at 14:05 that day gives the same. With the new lines they give PatchManagement_ClientWise_20240510_0930.csv and PatchManagement_PatchWise_20240510_1405.csv. Year-first dates also make copies of one report sort in order. The pattern belongs in one small helper, so the two actions cannot drift apart. It has to be private, because a public method on an MVC controller can be reached as an action.

The posted StartDate and EndDate are tempting for the name, but they are probably localized strings that may hold slashes, which do not belong in a file name. The translated report labels are a poor fit too, since they may contain characters that an unquoted filename value handles badly. Fixed ASCII words avoid that. I format the time with the invariant culture, so a server culture with another calendar does not change the year.

Two exports of the same kind within one minute still share a name, which I accept. Anything that looks for the exact name PatchManagement.csv after downloading will notice the difference; the prefix and the extension stay. The comments saying that the exports share a name, and that only headings and row source differ, become false and need correcting. A test should check that each action's content-disposition header contains its own report word and matches the date and time pattern, including under a non-Gregorian culture.

@@ -125,7 +125,7 @@
 
             StringWriter swOutputText = new StringWriter();
 
-            string strReportCSVName = "PatchManagement.csv";
+            string strReportCSVName = GetPMExportFileName("ClientWise");
             string attachment = "attachment; filename=" + strReportCSVName;
             // Clearing any buffered output and headers first means the attachment holds only the
             // text written below.
@@ -264,8 +264,20 @@
         }
 
         /// <summary>
+        /// Builds the download name of an export from the report kind and the current local time,
+        /// for example PatchManagement_ClientWise_20240510_0930.csv.
+        /// </summary>
+        private static string GetPMExportFileName(string reportKind)
+        {
+            // The invariant culture keeps the digits and calendar the same on every server.
+            string generatedAt = DateTime.Now.ToString("yyyyMMdd_HHmm", System.Globalization.CultureInfo.InvariantCulture);
+            return "PatchManagement_" + reportKind + "_" + generatedAt + ".csv";
+        }
+
+        /// <summary>
         /// Streams the patch-wise report using the same header block, escaping, batching and buffer
-        /// reuse as the client-wise export. Only the column headings and the row source differ.
+        /// reuse as the client-wise export. Only the download name, the column headings and the row
+        /// source differ.
         /// </summary>
         public void PMPatchWiseTableExportCSV(ReportsFilter reportFilter)
         {
@@ -280,9 +292,8 @@
             reportFilter.MaxRecords = totalRecordCount;
             StringWriter swOutputText = new StringWriter();
 
-            // Uses the same download name as the client-wise export, so both reports save as
-            // PatchManagement.csv.
-            string strReportCSVName = "PatchManagement.csv";
+            // The report kind in the name keeps this file apart from the client-wise export.
+            string strReportCSVName = GetPMExportFileName("PatchWise");
             string attachment = "attachment; filename=" + strReportCSVName;
             Response.Clear();
             Response.ClearHeaders();
